When a detail row has no incoming warehouse code, the import always takes the incoming warehouse from the bill header, even if the row already carries its own positive incoming warehouse ID. The row's value is lost without any message, and goods can be booked into the wrong warehouse. The caller should be able to choose, per import, that such a row keeps its own incoming warehouse where detail-level warehouses are enabled, along with any incoming cargo location it already carries. This must be off by default, so existing imports give the same results as today.

The incoming warehouse is settled in two branches. If detail-level warehouses are enabled and `KInCode` is filled, the code is resolved. Otherwise `KInID` and `KInFullname` are set from `HeadKInid` and `HeadKInFullName` with no further condition. The comment in that branch says so plainly: the header wins even when the row already carries a `KInID`, unlike the outgoing side. A caller who supplies the ID directly and not a code therefore has no way to make it count.

Take a row with `KInID` 7, an empty `KInCode` and a header warehouse of 3, with detail-level warehouses enabled. Today the row leaves this branch with `KInID` 3, and nothing records that 7 was there. With the new option on it leaves with 7. With the option off it still gets 3, because the header assignment runs exactly as before.

I could simply make the incoming side respect the row's ID always, but that would silently move goods for every import that carries a leftover `KInID` and relies on the header. An opt-in is the compatible route. I put it on this class as a public boolean next to `configInfo`, named `KeepRowInStock`, since the decision belongs to this import alone and needs no change to the shared configuration type. Its default is false, so a caller who does nothing notices nothing.

The rule for keeping the row's warehouse has to be narrow. It applies only when `isStock` is true, the option is on, `KInCode` is empty and `KInID` is greater than zero. A filled code still wins, because it is the more explicit statement and already has its own resolution step. When detail-level warehouses are switched off, the header must stay in charge whatever the option says. A `KInID` of 0 is not a choice of warehouse, so that row also falls back to the header.

Cargo has to follow the same decision. After the warehouse is known, any non-zero `kInid` leads into the cargo process, which would replace a cargo the row already names. If the row keeps warehouse 7 and carries `InCargoID` 12, it makes sense to keep 12 and skip the lookup. If `InCargoID` is 0, the lookup still runs, now against warehouse 7. I tie this to the kept warehouse and not to the option alone: a cargo location belongs to a warehouse, so a row that ends up with the header's or a resolved warehouse should not hold on to a cargo that may sit elsewhere.

`GetIntValue` yields a nullable, and a lifted comparison with null is false. Writing the cargo test as not greater than zero means that a missing value still goes to the lookup, whereas a less-or-equal test would skip it. The warehouse test uses greater than zero directly, so a missing `KInID` falls to the header.

Skipping the lookup leaves the later steps sound. `KID` and `CargoID` are set from the outgoing values right before `GoodsNumDetail`, whether or not an incoming lookup ran. The comment there speaks of incoming values left by the previous lookup, which will not always be true, so I reword it. The names are a limit worth knowing: a kept warehouse or cargo keeps whatever name the row has, and I do not fetch one. The check that the two warehouses differ probably works on `kInid` too, so it should apply to a kept ID, but that is worth confirming.

Tests should pin the default first: `KInID` 7 with header 3 and the option off gives 3. With the option on, the same row gives 7, a filled `KInCode` still goes through resolution, `KInID` 0 gives 3, and disabled detail-level warehouses give 3. For cargo, a kept warehouse with `InCargoID` 12 stays at 12, while `InCargoID` 0 triggers the lookup. A row that falls back to the header should have its cargo looked up even if it came in with 12.

@@ -62,6 +62,14 @@
         /// </summary>
         private List<object> details = new List<object>();
         public ConfigInfo configInfo { get; set; } = new ConfigInfo();
+        /// <summary>
+        /// When true, a row without an incoming stock code keeps a positive KInID it already
+        /// carries, together with a positive InCargoID, instead of taking the header stock. It has
+        /// an effect only where multi-stock is on for the bill type, and must be set on the
+        /// instance that runs ImportBill, before the call. The default, false, always uses the
+        /// header stock for such rows.
+        /// </summary>
+        public bool KeepRowInStock { get; set; } = false;
         //调拨单
         private ExcelImportManger import_manger= ExcelImportManger.Instance;
         /// <summary>
@@ -331,6 +339,12 @@
             }
 
             var kInFstring = detail.GetStringValue("KInCode");
+            // A filled code always wins over the ID on the row, and a missing or non-positive ID
+            // falls back to the header stock.
+            bool useRowInStock = this.KeepRowInStock
+                && isStock
+                && string.IsNullOrEmpty(kInFstring)
+                && detail.GetIntValue("KInID") > 0;
             if (isStock && !string.IsNullOrEmpty(kInFstring))
             {
                 var kprocess = new KtypeProcess(this._dbContext, this.configInfo);
@@ -342,10 +356,14 @@
             }
             else
             {
-                // Unlike the outgoing side, the incoming stock always comes from the header unless
-                // a code is resolved, even when the row already carries a KInID.
-                detail.SetPropertyValue("KInID", this.configInfo.HeadKInid);
-                detail.SetPropertyValue("KInFullname", this.configInfo.HeadKInFullName);
+                // Unlike the outgoing side, a KInID already on the row is kept only when
+                // KeepRowInStock asks for it; otherwise the incoming stock comes from the header
+                // unless a code is resolved.
+                if (!useRowInStock)
+                {
+                    detail.SetPropertyValue("KInID", this.configInfo.HeadKInid);
+                    detail.SetPropertyValue("KInFullname", this.configInfo.HeadKInFullName);
+                }
             }
 
             int kInid = detail.GetIntValue("KInID").Value;
@@ -361,7 +379,9 @@
             {
                 detail.SetPropertyValue("InCargoInfo", 0);
             }
-            else
+            // The row's own incoming cargo is kept only together with its own incoming stock,
+            // because a cargo belongs to one stock; in every other case it is looked up.
+            else if (!useRowInStock || !(detail.GetIntValue("InCargoID") > 0))
             {
                 var cargoDetail = new CargoDetailProcess(this._dbContext, this.configInfo);
                 // The cargo process reads the generic CargoInfo field, so the incoming cargo text
@@ -378,9 +398,9 @@
 
             }
 
-            // Points the generic KID and CargoID back at the outgoing stock and cargo, replacing
-            // the incoming values left by the previous lookup; GoodsNumDetail and the calculation
-            // then use the outgoing side.
+            // Points the generic KID and CargoID at the outgoing stock and cargo, replacing any
+            // incoming values left by a lookup above; GoodsNumDetail and the calculation then use
+            // the outgoing side, whether or not an incoming cargo lookup ran.
             detail.SetPropertyValue("KID", detail.GetStringValue("KOutID"));
             detail.SetPropertyValue("CargoID", detail.GetStringValue("OutCargoID"));
             ptypeprocess.GoodsNumDetail(detail);
